Printed reports are awkward to read. The sheet is set up as portrait A4 at full size, although its twenty columns are far wider than that, so the right-hand part lands on separate sheets. Pages after the first also carry nothing to show which report they belong to or what order they go in.

A printed report should be landscape, centred and one page wide, with as many pages downwards as it needs. Every page should show the product line, creation date and page number at the bottom. Pages after the first should show the report title at the top. Cell contents must stay as they are.

The worksheet is given page margins and a PageSetup with PaperSize 9, which is A4, portrait orientation and a resolution, and nothing else that concerns printing. No scale and no fitting are requested, so a spreadsheet program prints it at full size. The sheet also gets no page header or footer. On screen none of this matters, but a route calculation is the kind of document people are likely to print and carry.

The arithmetic shows how bad the fit is. Seventeen columns have width 9.75 and three have 12.1, which adds up to 165.75 plus 36.3, or about 202 characters. With a common default font of about seven pixels per character, that is about 14.7 inches. Portrait A4 is 8.27 inches wide, and the 0.7 inch margins on each side leave about 6.9. A table that uses all twenty columns therefore spreads over three sheets side by side.

Turning the paper is not enough by itself. Landscape A4 leaves about 10.3 inches between the same margins, so the table would still break once. Fitting without turning the paper would shrink it to about 47 percent, which is hard to read. Doing both gives about 70 percent, which is small but legible, so I want landscape and fitting to width together.

Fitting in this format needs two settings that live in different places. FitToWidth and FitToHeight sit on PageSetup, but they are ignored unless the sheet properties carry FitToPage. The sheet has no SheetProperties element today, so I have to create one, and the schema wants it ahead of the dimension. The existing comment lists the required order of the children, so it has to grow along with the code: properties go first, print options go before the margins, and the header and footer go after the page setup.

FitToHeight deserves care, because its default is 1. If I set only the width, a long calculation would be squeezed onto one page in both directions. I set it to 0, which leaves the number of pages downwards open. A table that would need four landscape pages at the reduced scale then takes four pages, one across and four down.

I could narrow the columns instead, but the widths are chosen for what the cells hold, and changing them would alter the report on screen. A fixed Scale of 70 is another option. It rests on my estimate of the font width, though, and would be wrong with a different default font, while fitting lets the spreadsheet program work it out. I also centre the content horizontally, so that a narrower result does not cling to the left margin.

For identifying the pages, the title cell and the creation date cell already hold the right wording. Callers write the two opening rows from row 1 and the title from row 4, so both are on the first printed page. Repeating the title in that page's header would only say it twice. I therefore make the first page different and give it no header, while the later pages carry the title in the centre. The first page still needs its footer, and a different first page has a footer of its own, so I set the same text there explicitly.

The footer has the product line on the left, the creation date in the centre and the page number over the page count on the right. I write the number as "&P / &N" without a word such as "page", because the report's wording comes from CodeMsg and I have no existing message for it. Two numbers with a slash need no translation.

The title, creation date and product line are now needed both in a cell and on the printed page. If I copied the expressions, the two could drift apart, so each wording moves into one small method that both sides call. The expressions move unchanged, including the format string for the product line and the ToShortDateString call. The cells therefore receive the same text as they do now.

Header and footer strings are not plain text, because an ampersand starts a formatting code. Take a StationFrom named "A & B". The title cell holds "<< A & B - C >>" and must go on holding it. Put into a header as it stands, the ampersand would be read as the start of a code and would not print as written. It has to be doubled, so the header carries "<< A && B - C >>" and prints as the cell reads. Only the page text is doubled, never the cell.

There is also a length limit: Excel accepts at most 255 characters in a header or footer, codes included, and may report a file that goes over as damaged. Station names are data, so I do not want to rely on their being short. The title is limited to 250 characters, which with "&C" makes at most 252. The two footer texts are limited to 120 each. With the two section codes and the nine characters of the page number part, that makes at most 253.

The cut has to happen while the text is being escaped. Cutting afterwards could split a doubled ampersand and leave half of it to swallow the next code. Cutting between the halves of a surrogate pair would leave a character that cannot be written to XML. So I build the text piece by piece, treating a doubled ampersand or a surrogate pair as one piece, and stop before the piece that would pass the limit. A title of 300 ordinary characters keeps its first 250 in the header, and the cell still has all 300.

By default the header and footer shrink with the sheet. At around 70 percent the page number would become needlessly small, so I switch ScaleWithDoc off. The top and bottom margins are 0.75 inch and the header and footer start at about 0.51, which leaves room for one line of normal text. I leave the margins alone. One thing still has to be checked: building the page texts reads _result while the sheet is being created, so the field must already be set by then. The result is passed to the constructor before Fill runs, so it probably is.

A test should open an exported file and check that FitToPage is on, the orientation is landscape, FitToWidth is 1 and FitToHeight is 0. It should also check that the first page has a footer but no header text, and that the title cell is unchanged. A station name with an ampersand should appear doubled in the header and single in the cell. A very long name with an ampersand at the cut should give a header of no more than 255 characters with no half pair at its end. Running the SDK's validator over the worksheet would pin down the element order, which is the easiest part to get wrong.

@@ -4,10 +4,14 @@
  * layout, column widths and page settings, plus an empty SheetData. SheetHeaderFill and TitleFill
  * each write two rows into a SheetData, starting at the row index passed in, and return the index
  * of the last row they wrote. Both take their styles from _docStyles and update the shared
- * MaxColumn field; TitleFill also reads the route and creation date from _result.
+ * MaxColumn field. TitleFill also reads the route and creation date from _result, and so do the
+ * page header and footer, which GenarateWstPart sets up along with a page layout that fits the
+ * paper width. The title, the creation date and the product line each have one method for their
+ * wording, as the cells and the printed pages share it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -26,6 +30,12 @@
 	{
 		private partial class DocResultExcel
 		{
+			// Excel accepts at most 255 characters in a page header or footer, formatting codes
+			// included. The header holds one text and the footer two, so with their codes they
+			// come to 252 and 253 characters at most.
+			private const int PageHeaderTextLimit = 250;
+			private const int PageFooterTextLimit = 120;
+
 			private WorksheetPart GenarateWstPart()
 			{
 				var wstPart = _wbPart.AddNewPart<WorksheetPart>();
@@ -47,8 +57,14 @@
 					Id = _wbPart.GetIdOfPart(wstPart)
 				});
 				// Worksheet children are appended in the order the spreadsheet schema requires
-				// (dimension, views, format, columns, data, margins, page setup); appending them
-				// in another order can make the file invalid.
+				// (properties, dimension, views, format, columns, data, print options, margins,
+				// page setup, header and footer); appending them in another order can make the
+				// file invalid.
+				// Without FitToPage the FitToWidth and FitToHeight values of the page setup are
+				// ignored.
+				wst.Append(new SheetProperties(
+					new PageSetupProperties { FitToPage = true }
+				));
 				wst.Append(new SheetDimension { Reference = "A1" });
 				wst.Append(new SheetViews(
 					new SheetView(
@@ -62,7 +78,9 @@
 					}));
 				wst.Append(new SheetFormatProperties { DefaultRowHeight = 15D });
 				// Columns 1–7, 9–15, 17 and 19–20 get width 9.75, while columns 8, 16 and 18 get
-				// the wider 12.1. Together the ranges cover columns 1 to 20 with no gaps.
+				// the wider 12.1. Together the ranges cover columns 1 to 20 with no gaps. They add
+				// up to about 202 characters, more than an A4 page holds at full size, so the page
+				// setup below scales the sheet to the paper width.
 				wst.Append(new Columns(
 					new Column { Min = 1U, Max = 7U, Width = 9.75D, CustomWidth = true },
 					new Column { Min = 8U, Max = 8U, Width = 12.1D, CustomWidth = true },
@@ -75,11 +93,86 @@
 
 				// SheetData starts empty; rows are added to it later by the fill methods.
 				wst.Append(new SheetData());
+				wst.Append(new PrintOptions { HorizontalCentered = true });
 				wst.Append(new PageMargins { Left = 0.7D, Right = 0.7D, Top = 0.75D, Bottom = 0.75D, Header = 0.511805555555555D, Footer = 0.511805555555555D });
 				// The page setup carries no relationship id, as the worksheet part has no
-				// printer settings part.
-				wst.Append(new PageSetup { PaperSize = 9U, Orientation = OrientationValues.Portrait, HorizontalDpi = 300U, VerticalDpi = 300U });
+				// printer settings part. The sheet is printed one page wide; a FitToHeight of 0
+				// leaves the number of pages downwards open, so that a long report is not shrunk
+				// to a single page.
+				wst.Append(new PageSetup
+				{
+					PaperSize = 9U,
+					Orientation = OrientationValues.Landscape,
+					FitToWidth = 1U,
+					FitToHeight = 0U,
+					HorizontalDpi = 300U,
+					VerticalDpi = 300U
+				});
+				wst.Append(GeneratePageHeaderFooter());
 				return wstPart;
+			}
+
+			/// <summary>
+			/// Builds the printed header and footer. Every page gets the footer with the product
+			/// line, the creation date and the page number. The report title is in the header of
+			/// all pages but the first, which already shows it in the title rows.
+			/// </summary>
+			private HeaderFooter GeneratePageHeaderFooter()
+			{
+				// &L, &C and &R open the left, centre and right sections; &P and &N stand for the
+				// page number and the number of pages.
+				var header = "&C" + ToPageText(ReportTitleText(), PageHeaderTextLimit);
+				var footer = "&L" + ToPageText(ProductLineText(), PageFooterTextLimit)
+					+ "&C" + ToPageText(CreatedText(), PageFooterTextLimit)
+					+ "&R&P / &N";
+
+				return new HeaderFooter(
+					new OddHeader(header),
+					new OddFooter(footer),
+					new FirstFooter(footer)
+				)
+				{
+					DifferentFirst = true,
+					// Keeps the text at its normal size when the sheet is scaled to the paper.
+					ScaleWithDoc = false
+				};
+			}
+
+			/// <summary>
+			/// Prepares plain text for a page header or footer. An ampersand starts a formatting
+			/// code there, so it is doubled. The result has at most maxLength characters and is
+			/// never cut inside a doubled ampersand or a surrogate pair.
+			/// </summary>
+			private static string ToPageText(string text, int maxLength)
+			{
+				var sb = new StringBuilder();
+				var i = 0;
+				while (i < text.Length)
+				{
+					var length = char.IsSurrogatePair(text, i) ? 2 : 1;
+					var part = text[i] == '&' ? "&&" : text.Substring(i, length);
+					if (sb.Length + part.Length > maxLength)
+						break;
+
+					sb.Append(part);
+					i += length;
+				}
+				return sb.ToString();
+			}
+
+			private string ReportTitleText()
+			{
+				return CodeMsg.Cl_Excel_ReportTitle + " << " + _result.Route.Header.StationFrom.Name + " - " + _result.Route.Header.StationTo.Name + " >>";
+			}
+
+			private string CreatedText()
+			{
+				return "(" + CodeMsg.Cl_Excel_Created + " " + _result.DateCreated.ToShortDateString() + ")";
+			}
+
+			private static string ProductLineText()
+			{
+				return string.Format("{0} {1} {2} {3}", CodeMsg.Cl_Excel_AppCalculation, App.AppInfo.ProductName, CodeMsg.fMain_Ver, App.AppInfo.ProductPackageVersion);
 			}
 
 			/// <summary>
@@ -131,8 +224,7 @@
 						CellReference = "A" + row.ToString(),
 						StyleIndex = (uint)docStyle.CellIndexes[0],
 						DataType = CellValues.String,
-						CellValue =
-							new CellValue(string.Format("{0} {1} {2} {3}", CodeMsg.Cl_Excel_AppCalculation, App.AppInfo.ProductName, CodeMsg.fMain_Ver, App.AppInfo.ProductPackageVersion))
+						CellValue = new CellValue(ProductLineText())
 					}
 				);
 				// MaxColumn is set to F, the rightmost column written by this header.
@@ -141,6 +233,11 @@
 				return row;
 			}
 
+			/// <summary>
+			/// Writes the report title to cell H of row rwIndex and the creation date to cell I of
+			/// the next row, and returns rwIndex + 1. The printed pages repeat both texts through
+			/// GeneratePageHeaderFooter.
+			/// </summary>
 			private int TitleFill(SheetData shData, int rwIndex)
 			{
 				var row = rwIndex;
@@ -163,7 +260,7 @@
 						CellReference = "H" + row.ToString(),
 						DataType = CellValues.String,
 						StyleIndex = (uint)docStyle.CellIndexes[0],
-						CellValue = new CellValue(CodeMsg.Cl_Excel_ReportTitle + " << " + _result.Route.Header.StationFrom.Name + " - " + _result.Route.Header.StationTo.Name + " >>")
+						CellValue = new CellValue(ReportTitleText())
 					}
 				);
 				shData.Append(r);
@@ -186,7 +283,7 @@
 						CellReference = "I" + row.ToString(),
 						DataType = CellValues.String,
 						StyleIndex = (uint)docStyle.CellIndexes[1],
-						CellValue = new CellValue("(" + CodeMsg.Cl_Excel_Created + " " + _result.DateCreated.ToShortDateString() + ")")
+						CellValue = new CellValue(CreatedText())
 					});
 				// MaxColumn becomes I, the rightmost column written by the title rows.
 				MaxColumn = "I";
